Deleting a cadastral reference does not respect a failed base delete. The offline net deletion is still recorded and the control entry still removed, so offline tracking can treat a reference as gone when it was not deleted. If the reference has no code, the failure is even reported as success. Offline tracking should change only after a successful base delete, and a failure should always reach the caller.

In `_Delete`, the result of `base._Delete()` goes into `returnValue`, but nothing looks at it before the offline work starts. Past the `_Estado` check, the block that calls `InsertDeleteNet` and `DeleteTablaControlManten` depends only on a non-empty `_Codigo`, the Before phase and `CondicionControlMantenimiento(idTabrel)`. A false from the base therefore does not stop it. The second fault is in the exits: `return returnValue` sits inside the non-empty-code branch, and anything else falls through to a literal `return true`, which discards whatever the base answered.

Take a reference with code "0001" in the Before phase, with the control condition holding, a control row present, and a base delete that returns false. Today the net deletion is recorded, the control entry is removed, and only then does the method return false. The caller learns that the delete failed, but the offline bookkeeping already says otherwise. With the new condition neither call happens and the method still returns false. Now take an empty code with the base returning false: today the result is true, and afterwards it is false. When the base returns true, both inputs give what they give now.

I put `returnValue` first in the condition and fold the phase, the code check and the control condition into the same `if`. The outer code check only needs its own level because it holds the early return. Once the method ends by returning `returnValue`, that nesting has no purpose. An early exit straight after the base call would also protect the bookkeeping, but it would leave the literal true at the end and one more exit to keep consistent. Moving the offline work to the After phase is another option, but the code deliberately ties it to Before, and whether `_Codigo` is still filled in later would have to be checked, so I leave the phase alone.

Order matters a little. `CondicionControlMantenimiento` stays last, so it is still asked only in the Before phase and when there is a code, and now also only when the base succeeded. Within the block nothing else moves: the lookup by code still decides whether a net deletion is recorded, and the control entry is still removed even when that lookup finds nothing. The description at the top of the file states when the deletion is recorded, so it has to mention the base result too. Callers get instances of this class through `DependencyInjector`, and neither construction nor the method signature changes for them.

A test should use a base delete that fails in the Before phase with a filled code, and check that neither `InsertDeleteNet` nor `DeleteTablaControlManten` is called and that the result is false. A second case should pin the empty code with a failing base, expecting false. A successful delete should be covered with and without a control row, since the removal runs in both. A reference that is still new should keep returning true.

@@ -2,7 +2,8 @@
  * Adds offline control to cadastral-reference maintenance (RefCatastral) on top of
  * ManteExtGenericoDA-backed ManteExtGenerico. After a successful load in the After phase, it
  * checks read-only status against control table CTRL_MREF by code alone, with relation id 416. On
- * delete, in the Before phase and when maintenance control holds for that id, it records a net
+ * delete, in the Before phase, only if the base delete succeeds and maintenance control holds for
+ * that id, it records a net
  * deletion if a control row exists and then removes the control entry by code.
  */
 using brinoria.contabilidad;
@@ -82,31 +83,29 @@
                 if (this.oReferenciaCatastral == null) { this.oReferenciaCatastral = (RefCatastral)base._Mante; }
                 returnValue = base._Delete();
 
-                if (!string.IsNullOrEmpty(this.oReferenciaCatastral._Codigo))
+                // The offline control is touched only when the base delete succeeded.
+                if (returnValue && this._eBeforeAfter == TipoExecute.Before
+                    && !string.IsNullOrEmpty(this.oReferenciaCatastral._Codigo)
+                    && this._offlineConfig.CondicionControlMantenimiento(idTabrel))
                 {
-                    if (this._eBeforeAfter == TipoExecute.Before && this._offlineConfig.CondicionControlMantenimiento(idTabrel))
+                    // Looks up the control row by code only, with the other key arguments left
+                    // empty.
+                    if (this._offlineConfig.RevisarTablaControlManten(this.tablaExtendida, this.oReferenciaCatastral._Codigo, "", "", ""))
                     {
-                        // Looks up the control row by code only, with the other key arguments left
-                        // empty.
-                        if (this._offlineConfig.RevisarTablaControlManten(this.tablaExtendida, this.oReferenciaCatastral._Codigo, "", "", ""))
-                        {
-                            this._offlineConfig.InsertDeleteNet("MANTENIMIENTOS", this.oReferenciaCatastral._DataBase, this.oReferenciaCatastral._Tabla, 1, this.cEjercicio,
-                                                                " where codigo = " + this._manteExtGenericoDA.SQLString(this.oReferenciaCatastral._Codigo));
-                        }
-
-                        // Removes the control entry whenever the condition holds, even when no
-                        // control row was found above.
-                        this._offlineConfig.DeleteTablaControlManten(this.tablaExtendida, this.oReferenciaCatastral._Codigo, "codigo", "", "", "");
+                        this._offlineConfig.InsertDeleteNet("MANTENIMIENTOS", this.oReferenciaCatastral._DataBase, this.oReferenciaCatastral._Tabla, 1, this.cEjercicio,
+                                                            " where codigo = " + this._manteExtGenericoDA.SQLString(this.oReferenciaCatastral._Codigo));
                     }
 
-                    // Returns the base delete result; an empty code falls through to true.
-                    return returnValue;
+                    // Removes the control entry whenever the condition holds, even when no
+                    // control row was found above.
+                    this._offlineConfig.DeleteTablaControlManten(this.tablaExtendida, this.oReferenciaCatastral._Codigo, "codigo", "", "", "");
                 }
 
             }
 
 
-            return true;
+            // The base delete result, or true for a reference that was not touched.
+            return returnValue;
 
         }
 
